The title scene builds three menus of enum-named buttons in the same way: the ship grid, the ally grid and the top row of the recordings window. Each one repeats the range, the enum cast, the name and the two lambdas that pass the index to a choose and a select method. The only real difference is whether a button's name comes from the index itself or from the index plus one. That difference sits in comments scattered across the builder. I want one shared way to make such buttons. Every button's name, click and highlight behaviour must stay exactly as it is now.

Right now the builder makes three rows of enum-named buttons by hand. For ships it takes Enumerable.Range(0, Ships), casts i + 1 to ShipDescriptor.SHIP_TYPE for the name, and wires () => title.ChooseShip(i) and () => title.SelectShip(i). For allies it does the same with AType and Allies, wiring ChooseCharacter and SelectAlly. Inside Recordings it does it a third time with AType and Portraits.Length. This time it casts i itself, not i + 1, wires ChooseFirstAlly and SelectFirstAlly, and decorates each button in the same lambda.

The repetition causes two kinds of trouble. First, the offset between the enum value and the index is the one detail that really differs, and it is buried in a cast. Two long comments exist only to explain it: one for the ship grid, and one in Recordings that starts "Unlike the ship and ally menus". Second, the ship and ally copies each have their own cast to Selectable, and each copy has its own ToArray. That makes it easy for the three rows to drift apart when someone next touches one of them.

My plan is a single generic builder in the shapes section. It takes the enum type as a type argument, plus a count, an offset, and two UnityAction<int> callbacks. For each i in 0..count-1 it names a button after the enum value i + offset and wires () => choose(i) and () => select(i). Each lambda still captures its own i, because the capture happens inside the Select lambda, exactly as it does today. The offset becomes a visible argument (1 for ships and allies, 0 for the recordings row), so the comments can say it once at the call site.

For the name I use System.Enum.ToObject(typeof(T), i + offset).ToString(), written fully qualified. I avoid a generic cast through object because unboxing an int into an enum type depends on the enum's underlying type. Enum.ToObject handles any underlying type and gives the same string as the direct cast. For a defined value that is the member name. For an undefined value it is the number as text, which is also what the current cast would print. Qualifying System.Enum also means I don't have to add using System. That import could make names in this file ambiguous with UnityEngine ones. The callbacks are UnityAction<int>, a type from UnityEngine.Events, which the file already imports.

The builder returns Button[], the same type the recordings row already uses. The ship and ally code store the result in Selectable[] as they do today. That is an implicit covariant array conversion, the same one that already happens when top, a Button[], goes into Grid's params Selectable[][]. So the grids receive rows of the same runtime shape they get now. Chunk(PerRow) and the Append of the one-button Recordings row still work. The element type inferred for the ally grid's rows stays Selectable[], since Button[] converts to it.

At the call sites I pass lambdas such as i => title.ChooseShip(i) rather than method groups. I haven't checked that ChooseShip, SelectAlly, ChooseFirstAlly and the others take exactly one int and nothing else, and a lambda converts either way. The lambda parameter i in Build is a sibling of the later i in Range(1, 4).Select(i => ...). Neither scope encloses the other, so the compiler accepts both.

The recordings row needs the most care. Today each button is created and then immediately given its GamepadMultirowMenuButton, RecordingCharacterSelectionButton, main Image, ProgressFrame node and Select/Deselect triggers inside the same lambda. After the change, all seven buttons are created first, and a for loop then decorates top[i] with indexX = i. Every button receives the same components with the same index, and the ProgressFrame and Progress children are still created under their button in the same order. The only difference is the order in which the seven roots come into being before Grid reparents them in row order. That probably affects nothing, since Grid sets the final parent and order.

I could also fold the decoration into the builder through an optional per-button callback. That would push recordings-only components into a helper the ship and ally grids share, and hide them behind a delegate. A plain loop beside the only code that needs it is clearer. I also thought about sharing the Select/Deselect trigger pairs that both recordings rows repeat. OnSelect and OnDeselect belong to two different component types, and I would have to guess Trigger's delegate type to wrap them, so I leave those calls alone.

Two examples, each worked through under the current code and the new code. For ships, index 0 currently yields the name of SHIP_TYPE value 1 and a click that calls ChooseShip(0). With the new call, count Ships, offset 1, index 0 gives Enum.ToObject(SHIP_TYPE, 1), so the name is the same and the click is still ChooseShip(0). For the recordings row, index 3 currently yields the name of AType value 3, ChooseFirstAlly(3) on click, SelectFirstAlly(3) on highlight, and indexX 3. With offset 0 and index 3, the name comes from AType value 3, the callbacks receive 3, and the loop sets indexX to top[3]'s index, which is 3.

Some comments need changing. The ship comment's sentence "Each lambda captures its own i" now describes the builder, so it moves into the builder's summary. The ship comment otherwise keeps its example with offset 1. The recordings comment now explains the offset of 0 instead of a different cast. The indexX comment stays with the loop. Nothing else in Build changes. The shipDescriptionWindow, shipUnlockStatus and charDescriptionWindow lines, the Grid calls and the parentMenu loop after Grid stay as they are.

A scene test should pin down the observable contract. The ship and ally grids should have children named after enum values 1 to 6 in row order, and clicking the first should pass 0. The recordings top row should have seven buttons named after AType 0 to 6, each with indexX equal to its column and parentMenu set to topCharMenu. The ally grid's last row should still hold only the Recordings button.

@@ -56,19 +56,17 @@
             Label("ScoreValue", row.transform);
             title.lbTextPrefab = PlayerLoop.Prefab(row.gameObject);
 
-            // Names come from the enum cast of i + 1, while ChooseShip and SelectShip receive the
-            // zero-based i. For example, the first button is named after SHIP_TYPE value 1 and
-            // calls ChooseShip(0). Each lambda captures its own i.
-            Selectable[] ships = Enumerable.Range(0, Ships).Select(i => (Selectable)Button(((ShipDescriptor.SHIP_TYPE)(i + 1)).ToString(),
-                () => title.ChooseShip(i), () => title.SelectShip(i))).ToArray();
+            // With an offset of 1, names come from the enum value i + 1, while ChooseShip and
+            // SelectShip receive the zero-based i. For example, the first button is named after
+            // SHIP_TYPE value 1 and calls ChooseShip(0).
+            Selectable[] ships = EnumButtons<ShipDescriptor.SHIP_TYPE>(Ships, 1, i => title.ChooseShip(i), i => title.SelectShip(i));
             title.shipSelectionMenu = Hidden(Grid("ShipMenu", canvas, title.GoBack, ships.Chunk(PerRow).ToArray()));
             // The description window and unlock status are added after Grid, so they sit inside
             // the ship menu without being among its rows.
             title.shipDescriptionWindow = Description("ShipDescription", title.shipSelectionMenu.transform);
             title.shipUnlockStatus = Node("ShipUnlockStatus", title.shipSelectionMenu.transform);
 
-            Selectable[] allies = Enumerable.Range(0, Allies).Select(i => (Selectable)Button(((AType)(i + 1)).ToString(),
-                () => title.ChooseCharacter(i), () => title.SelectAlly(i))).ToArray();
+            Selectable[] allies = EnumButtons<AType>(Allies, 1, i => title.ChooseCharacter(i), i => title.SelectAlly(i));
             // Six allies make three rows of two, and a fourth, one-button row holds Recordings.
             title.charSelectionMenu = Hidden(Grid("AllyMenu", canvas, title.GoBack,
                 allies.Chunk(PerRow).Append(new Selectable[] { Button("Recordings", title.ShowHistoryRecordings) }).ToArray()));
@@ -111,11 +109,12 @@
             window.db = Hidden(Ui<DialogBox>("DialogBox", parent));
             // One portrait sprite per name, in Portraits order.
             window.db.portraits = Portraits.Select(p => new Sprite(p, 64f, 64f)).ToArray();
-            Button[] top = Enumerable.Range(0, Portraits.Length).Select(i =>
+            // Unlike the ship and ally menus, the offset is 0, so the seven buttons are named
+            // after AType values 0 to 6.
+            Button[] top = EnumButtons<AType>(Portraits.Length, 0, i => window.ChooseFirstAlly(i), i => window.SelectFirstAlly(i));
+            for (int i = 0; i < top.Length; i++)
             {
-                // Unlike the ship and ally menus, the enum is cast from i itself, so the seven
-                // buttons are named after AType values 0 to 6.
-                Button b = Button(((AType)i).ToString(), () => window.ChooseFirstAlly(i), () => window.SelectFirstAlly(i));
+                Button b = top[i];
                 // indexX is the button's column in the single-row grid.
                 b.gameObject.AddComponent<GamepadMultirowMenuButton>().indexX = i;
                 var look = b.gameObject.AddComponent<RecordingCharacterSelectionButton>();
@@ -124,8 +123,7 @@
                 look.progressBar = Ui<Image>("Progress", Node("ProgressFrame", b.transform).transform);
                 Trigger(b, EventTriggerType.Select, look.OnSelect);
                 Trigger(b, EventTriggerType.Deselect, look.OnDeselect);
-                return b;
-            }).ToArray();
+            }
             window.topCharMenu = Grid("RecordingsAllies", window.transform, title.CloseHistoryRecordings, top);
             // parentMenu is set only after Grid returns, because the menu does not exist while the
             // buttons are being built.
@@ -152,6 +150,17 @@
 
         // ---------- shapes ----------
 
+        /// <summary>
+        /// One button per index from 0 to count - 1, named after the enum value index + offset.
+        /// Clicking calls choose and highlighting calls select, both with the zero-based index;
+        /// each lambda captures its own index.
+        /// </summary>
+        static Button[] EnumButtons<T>(int count, int offset, UnityAction<int> choose, UnityAction<int> select)
+        {
+            return Enumerable.Range(0, count).Select(i => Button(System.Enum.ToObject(typeof(T), i + offset).ToString(),
+                () => choose(i), () => select(i))).ToArray();
+        }
+
         static DescriptionWindow Description(string name, Transform parent)
         {
             DescriptionWindow window = Ui<DescriptionWindow>(name, parent);
